When someone calls the public MigrationStep constructor with a type that needs a subject, the exception it throws gives poor advice. All five refused types get the same wording: the step acts on "a named index, table or column", and the factory "takes the name". For AddColumn and DropColumn that is wrong, because those factories need the table as well as the column.

The refusal should say which kind of object the given type acts on and which arguments its factory expects. The same types must stay refused, with the same exception type and parameter name. Only the message text should change.

The public constructor chains to the private one with a null subject and then checks whether the type is one of five: DropIndex, CreateIndex, DropTable, DropColumn or AddColumn. If it is, it throws an ArgumentException. The set is right, but all five share one message, and the only part of it that varies is the type. The check knows exactly which type it was given and then describes the subject as "a named index, table or column", leaving the caller to work out which one applies.

For the column types this goes past vagueness and becomes wrong. The message says the pre-flight reads "that name" and that the factory "takes the name", in the singular. DropColumn and AddColumn both take a table and a column, and the comment on DropColumn explains why: the column name alone is ambiguous. So the exception contradicts the rule the factories are built around, at the very moment it is telling someone how to use them.

Take new MigrationStep(MigrationStepType.AddColumn, "Add column", sql). Today the text is "Sqlite.Schema: a AddColumn step acts on a named index, table or column, and the pre-flight reads that name off the step. Build it with MigrationStep.AddColumn(...), which takes the name." With the new lines it is "Sqlite.Schema: AddColumn acts on a column of a named table, and the pre-flight reads both names off the step. Build it with MigrationStep.AddColumn(table, column, description, sql)." The clumsy "a AddColumn" goes too, because I start the sentence with the type and need no article. For DropIndex the new text speaks only of a named index and gives (name, description, sql), so tables and columns no longer come up.

I considered keeping the condition as it is and choosing a subject word inside the block. That would list the five types twice, once to decide on the refusal and once to pick the wording, and the two lists could drift apart. Instead a private RefusalFor switches on the type and returns either the explanation or null, and the constructor throws exactly when it gets an explanation. One switch then decides both whether to refuse and what to say, so no type can be refused without advice that fits it. Its arms follow the subject kinds the factories build: Index, Table and Column.

Building the argument list by reflection over the factories would keep it accurate automatically, but that is a lot of machinery for an error message. I write the parameter lists out as text, which means a renamed or reordered factory parameter leaves the message stale. I accept that cost and say so in the comments on RefusalFor and AddColumn, where someone changing a signature is likely to look.

What callers can do stays the same. Every type outside the five falls to the default arm, gets null and is constructed with a null subject as before. The refused types still raise ArgumentException with nameof(type) as the parameter name, and the "Sqlite.Schema:" prefix stays. The check also still runs after the chained constructor, so the comment explaining that order remains true. Migration already builds its index, table and column steps through the factories, so it should never meet the new text. The one visible difference is for code or a test that matches the old message in full, and that still has to be checked.

A test should call the public constructor with each of the five types and assert ArgumentException, the parameter name "type", and the expected call for that type, for instance "MigrationStep.DropColumn(table, column, description, sql)". The DropTable case should also assert that the text mentions neither an index nor a column, since that is what the shared wording gets wrong. One type outside the five should still construct with a null Subject, which guards the default arm against refusing too much.

@@ -14,21 +14,14 @@
     /// the pre-flight reads it there. This constructor is for the <see cref="MigrationStepType"/>s
     /// that act on no named object.
     ///
-    /// It refuses the five types whose subject this constructor would never supply.</summary>
+    /// It refuses the five types whose subject this constructor would never supply, and the
+    /// exception says what the type acts on and which arguments its factory takes.</summary>
     public MigrationStep(MigrationStepType type, string description, string sql)
         : this(type, description, sql, subject: null) {
         // The public constructor chains to the private one first, so this check runs after the
         // fields are set; throwing still leaves no step for the caller.
-        if (type is MigrationStepType.DropIndex
-            or MigrationStepType.CreateIndex
-            or MigrationStepType.DropTable
-            or MigrationStepType.DropColumn
-            or MigrationStepType.AddColumn) {
-            throw new ArgumentException(
-                $"Sqlite.Schema: a {type} step acts on a named index, table or column, and the " +
-                $"pre-flight reads that name off the step. Build it with MigrationStep.{type}(...), " +
-                $"which takes the name.",
-                nameof(type));
+        if (RefusalFor(type) is { } refusal) {
+            throw new ArgumentException($"Sqlite.Schema: {refusal}", nameof(type));
         }
     }
 
@@ -43,6 +36,23 @@
         Subject = subject;
     }
 
+    /// <summary>
+    /// Why the public constructor cannot build a step of this type, or null when it can.
+    /// The argument lists repeat the factories' parameters, so they change together.
+    /// </summary>
+    static string? RefusalFor(MigrationStepType type) => type switch {
+        MigrationStepType.DropIndex or MigrationStepType.CreateIndex =>
+            $"{type} acts on a named index, and the pre-flight reads that name off the step. " +
+            $"Build it with MigrationStep.{type}(name, description, sql).",
+        MigrationStepType.DropTable =>
+            $"{type} acts on a named table, and the pre-flight reads that name off the step. " +
+            $"Build it with MigrationStep.{type}(table, description, sql).",
+        MigrationStepType.DropColumn or MigrationStepType.AddColumn =>
+            $"{type} acts on a column of a named table, and the pre-flight reads both names off " +
+            $"the step. Build it with MigrationStep.{type}(table, column, description, sql).",
+        _ => null,
+    };
+
     public static MigrationStep DropIndex(string name, string description, string sql)
         => new(MigrationStepType.DropIndex, description, sql, new StepSubject.Index(name));
 
@@ -53,11 +63,16 @@
         => new(MigrationStepType.DropTable, description, sql, new StepSubject.Table(table));
 
     /// <summary>
-    /// The column name alone is ambiguous, so the table name travels with it.
+    /// The column name alone is ambiguous, so the table name travels with it, and
+    /// <see cref="RefusalFor"/> asks for both.
     /// </summary>
     public static MigrationStep DropColumn(string table, string column, string description, string sql)
         => new(MigrationStepType.DropColumn, description, sql, new StepSubject.Column(table, column));
 
+    /// <summary>
+    /// Takes the table name for the same reason as <see cref="DropColumn"/>. The two share one
+    /// message in <see cref="RefusalFor"/>, so their parameters stay alike.
+    /// </summary>
     public static MigrationStep AddColumn(string table, string column, string description, string sql)
         => new(MigrationStepType.AddColumn, description, sql, new StepSubject.Column(table, column));
 }
